Managed code can listen to the six digging events only one at a time, and every handler must already be a native `Il2CppSystem.Action`. The caller has to keep that same native delegate to remove it later. Assigning the property instead wipes out everyone else's handlers.

Let callers attach ordinary managed handlers to any selection of the six events in one call and get back something to dispose that detaches exactly those handlers. Omitted events stay untouched, disposing twice is harmless, and a failure partway must not leave handlers behind. Existing members keep working as they do.

The class offers two ways to listen to a digging event today. One is the accessor pair: `remove_OnDiggingEnd`, for example, takes an `Il2CppSystem.Action` and hands it straight to `InvokeNative` together with its method handle. The other is the property, whose comment says plainly that the setter writes the field directly and replaces every handler at once. Neither is comfortable for code that simply wants to run a managed method when digging starts and another when it ends.

The awkward part is the delegate type. A managed handler has to become an `Il2CppSystem.Action` before the accessor accepts it, and removal needs a native delegate that matches the one that was added. As far as I know, converting the same managed handler a second time gives a different native delegate, so a caller who converts once to add and again to remove probably removes nothing. The burden of keeping the first converted object falls on every caller, once per event.

The property does not rescue that caller. Storing null through the setter does get rid of the handler, but it also clears whatever the game or another piece of code attached to the same event. Cleaning up after oneself should not be able to do that, so whatever I add has to go through the native remove accessor with the exact delegate that went in.

I therefore add `Subscribe`, with one optional `System.Action` parameter per event, in the same order as the event fields, returning an `IDisposable`. The name says what it does, and named arguments make a partial choice readable. The returned object owns the converted delegates, so the caller keeps a single reference rather than up to six. Returning the interface keeps the class behind it private, which leaves me free to change how it does its bookkeeping.

A tempting alternative is to overload each accessor with a managed version. That means twelve more methods, and a call that passes a bare null would become ambiguous between the two delegate types, which breaks code that compiles now. It also leaves the question of where the converted delegate lives between add and remove. A static table keyed by handler could answer that, but it would need its own rules for duplicates and lifetime, which is a lot of machinery for this.

Keeping the list on the wrapper instance is not an option either. The class comment says instances hold no managed state of their own, and that matters in practice: `ShovelAnimController` builds a new `DiggingEvents` around the pointer when it returns its digging events. A second read gives a different wrapper, so anything remembered on the first would be out of reach. The subscription object instead holds the wrapper it was created through and works whichever wrapper the caller asks for later.

Take a caller that wants `Begin` on digging start and `Finish` on digging end. Under the present members it converts both, calls two add accessors, stores both native delegates, and later passes each one to the matching remove accessor. With `Subscribe(onDiggingStart: Begin, onDiggingEnd: Finish)` the four omitted events are null and skipped, two native adds run, and two entries are recorded. `Dispose` then removes the end handler first and the start handler second, and the list is empty.

Skipping null is a deliberate difference from the accessors, which pass a null value on to the native side. Here null means that the caller has no interest in that event, so neither a conversion nor a native call should happen. If every argument is omitted, the result is a subscription with nothing in it, and disposing it does nothing. I see no reason to turn that into an error.

Failure partway needs care, because `InvokeNative` can throw when the native accessor does. An entry is recorded only once its add has returned, so the list never claims a handler that did not go in. If the third add fails, `Subscribe` disposes the subscription, which takes the first two out again, and then rethrows. Without that step the caller would get an exception, no object to dispose, and two handlers that it could never remove. Should one of those removals fail as well, its exception replaces the first one, which I accept.

For `Dispose` I pop each entry before making its native call. A second call finds an empty stack and does nothing, which is what people expect of a disposable. If a removal throws, the entries not yet reached are still on the stack, so calling `Dispose` again carries on with them. There is no finalizer: dropping the object without disposing it leaves the handlers attached, and the summary on `Subscribe` says so, since running native calls from the finalizer thread would be a poor surprise.

One interaction remains. Somebody can still assign the property while a subscription is alive, and that throws away the subscribed handlers together with everything else. The later removal then looks for a delegate that is no longer there, which should be harmless because removing an absent delegate normally leaves the list as it is. I extend the comment on `OnShowMudOnShovel` to mention handlers attached through `Subscribe`, and the file header and class summary get a sentence each so that the description matches. None of the existing members changes its signature or body.

A check for this needs the native runtime, so it probably belongs in an in-game test. It should pin down that only the chosen events receive a handler, that a handler attached separately through the accessor survives `Dispose`, and that a second `Dispose` changes nothing. Passing the same managed method for two events is worth a case too: each gets its own converted delegate and its own entry, so both come off. The rollback is harder to provoke, and reading the code carefully may have to do there.

@@ -6,9 +6,11 @@
  * instance members rely on. Every call goes through one of two InvokeNative helpers, which pass
  * the wrapped object and at most one argument to il2cpp_runtime_invoke and rethrow any native
  * exception. The nested Hooks class lets callers attach prefix or postfix handlers to the six
- * parameterless methods through HookManager.
+ * parameterless methods through HookManager. Subscribe attaches managed handlers to any of the six
+ * events in one call and returns an object that detaches exactly those handlers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Instances hold no managed state of their own; every member reads or writes the native object
-/// through the handles cached by the static constructor.
+/// through the handles cached by the static constructor. Handlers attached through Subscribe are
+/// tracked by the object it returns, not by the wrapper.
 /// </summary>
 public class DiggingEvents : MonoBehaviour
 {
@@ -127,7 +130,8 @@
 
     /// <summary>
     /// The setter writes the field directly and so replaces every handler at once, including ones
-    /// attached through add_OnShowMudOnShovel; the getter returns null when the field is empty.
+    /// attached through add_OnShowMudOnShovel or Subscribe; the getter returns null when the field
+    /// is empty.
     /// </summary>
     public Il2CppSystem.Action OnShowMudOnShovel
     {
@@ -217,6 +221,39 @@
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 997364, XrefRangeEnd = 997367, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public void remove_OnDiggingEnd(Il2CppSystem.Action value) => InvokeNative(NativeMethodInfoPtr_remove_OnDiggingEnd, value);
+
+    /// <summary>
+    /// Attaches managed handlers to the chosen events; an omitted or null handler leaves its event
+    /// untouched. Disposing the result detaches exactly these handlers, while dropping it without
+    /// disposing leaves them attached.
+    /// </summary>
+    public IDisposable Subscribe(
+        System.Action onShowMudOnShovel = null,
+        System.Action onHideMudOnShovel = null,
+        System.Action onDiggingFillStart = null,
+        System.Action onDiggingFillEnd = null,
+        System.Action onDiggingStart = null,
+        System.Action onDiggingEnd = null)
+    {
+        HandlerSubscription subscription = new HandlerSubscription(this);
+        try
+        {
+            subscription.Attach(NativeMethodInfoPtr_add_OnShowMudOnShovel, NativeMethodInfoPtr_remove_OnShowMudOnShovel, onShowMudOnShovel);
+            subscription.Attach(NativeMethodInfoPtr_add_OnHideMudOnShovel, NativeMethodInfoPtr_remove_OnHideMudOnShovel, onHideMudOnShovel);
+            subscription.Attach(NativeMethodInfoPtr_add_OnDiggingFillStart, NativeMethodInfoPtr_remove_OnDiggingFillStart, onDiggingFillStart);
+            subscription.Attach(NativeMethodInfoPtr_add_OnDiggingFillEnd, NativeMethodInfoPtr_remove_OnDiggingFillEnd, onDiggingFillEnd);
+            subscription.Attach(NativeMethodInfoPtr_add_OnDiggingStart, NativeMethodInfoPtr_remove_OnDiggingStart, onDiggingStart);
+            subscription.Attach(NativeMethodInfoPtr_add_OnDiggingEnd, NativeMethodInfoPtr_remove_OnDiggingEnd, onDiggingEnd);
+        }
+        catch
+        {
+            // The caller never receives the subscription in this case, so the handlers that did
+            // go in are taken out again here.
+            subscription.Dispose();
+            throw;
+        }
+        return subscription;
+    }
 
     /// <summary>
     /// Calls the native method of the same name on this object with no arguments; Hooks looks up
@@ -297,6 +334,41 @@
     }
 
     /// <summary>
+    /// Remembers the converted delegates of one Subscribe call, because the native remove_ accessor
+    /// needs the same delegate that was added.
+    /// </summary>
+    private sealed class HandlerSubscription : IDisposable
+    {
+        private readonly DiggingEvents _events;
+        private readonly Stack<(nint RemoveMethod, Il2CppSystem.Action Handler)> _attached = new();
+
+        public HandlerSubscription(DiggingEvents events)
+        {
+            _events = events;
+        }
+
+        public void Attach(nint addMethod, nint removeMethod, System.Action handler)
+        {
+            if (handler == null)
+                return;
+            Il2CppSystem.Action converted = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(handler);
+            _events.InvokeNative(addMethod, converted);
+            // Recorded only after the native add has returned without an exception.
+            _attached.Push((removeMethod, converted));
+        }
+
+        public void Dispose()
+        {
+            // Each entry is popped before its native call, so a second Dispose repeats nothing.
+            while (_attached.Count > 0)
+            {
+                var (removeMethod, handler) = _attached.Pop();
+                _events.InvokeNative(removeMethod, handler);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each of the six parameterless methods gets a postfix event with a void delegate and a prefix
     /// event with a bool delegate; every accessor resolves the target with AccessTools.Method by
     /// its name on DiggingEvents.
